The high-score table draws every row in the same colours, so a screen has no way to point out one entry, such as the score a player has just set. The only colour control recolours the whole table at once. Screens should be able to show one chosen row, score and name together, in its own text and shadow colours. That choice should survive a later change of the general colours and should disappear when the table is filled again, since the rows then hold other entries. Tables that never single out a row must look exactly as they do now.

The table keeps two parallel arrays, one of score texts and one of name texts, where entry i of each belongs to the same row. Colour reaches them in two places. The constructor gives every text black with a shadow of (235, 225, 120), and SetColores loops over both arrays and pushes one text colour and one shadow colour into all of them. Nothing works on a single row, and since the arrays are private, a screen that wants to mark one entry has no way in.

The second half of the problem is that this class remembers no colours. SetColores hands its arguments straight to the texts and keeps nothing. If I only added a method that recolours row i, the table could not put that row back afterwards, because it no longer knows what the normal colours were. A later SetColores call would also silently wipe the mark. So the real need is some state: the normal colours, the marked row and the marked row's colours.

I therefore add fields for the normal pair, starting at the same black and (235, 225, 120) the constructor uses today, plus filaDestacada, which is -1 when no row is marked, and the highlight pair. The constructor reads the normal fields instead of repeating the literals for each column, so the default is written once and cannot drift away from what is restored later. The highlight pair needs no initial value of its own, because it is only read for a row equal to filaDestacada, and no row equals -1.

All recolouring then goes through one private method, AplicarColores, which walks the rows, picks the highlight or the normal pair for each, and sets both the score and the name. SetColores becomes storing the normal pair and applying; the new public DestacarFila stores the row and its pair and applies. One loop over textosPuntuaciones.Length is enough for both columns, since the arrays are documented as running in parallel and the constructor fills both in the same loop. It also makes it hard to colour a score and forget its name.

I considered deciding the colours at draw time instead. That would repeat the same choice every frame for something that changes rarely, and the existing design already pushes colours into the texts when they change. I also considered an extra optional argument on Reset, but marking a row is a separate decision from filling the table, and a screen may well want to move the mark without refilling it. Keeping the signature of Reset as it is also leaves its present callers alone.

Reset needs a decision. The mark is a row index, and an index only means something for the entries on show. The day selection screen calls Reset with the scores of the selected day, so carrying row 2 over from one day to another would point at an unrelated score. Reset therefore clears filaDestacada and reapplies the colours before it fills the rows. The consequence for callers is an order: fill first, then mark. I state that in the comment on DestacarFila, because a call made the other way round would lose the mark without any error.

For a row outside the table I prefer no exception. A screen that looks up the player's place will naturally end up with -1, or with a place past the last row, when the score does not make the table. The comparison i == filaDestacada is then never true, so every row takes the normal colours. The same behaviour gives a way to drop the mark without refilling, by passing -1, and it spares each caller a range check.

Take a table of five rows. Today SetColores(Color.White, Color.Navy) turns all five scores and all five names white on navy, and there is no call that treats row 2 differently. With the new lines, DestacarFila(2, Color.Red, Color.White) on a fresh table leaves rows 0, 1, 3 and 4 black with the (235, 225, 120) shadow and makes row 2 red with a white shadow in both columns. A following SetColores(Color.White, Color.Navy) turns the other four rows white on navy while row 2 stays red on white. Moving the mark with DestacarFila(4, Color.Red, Color.White) puts row 2 back to white on navy.

For existing users the result is the same. With filaDestacada at -1, SetColores sends the same two values to every text as before, and the reapplication in Reset only sets again the colours the texts already carry: the defaults, or whatever SetColores last received. The shadow distance of 2 set in the constructor is not touched by any of this.

A test should pin down that both columns of the marked row change and the neighbours do not, that the mark survives SetColores, that moving it restores the former row to the current normal colours, that Reset clears it while keeping those normal colours, and that -1 or an index equal to the row count marks nothing. Reading colours back depends on what Texto exposes, which still has to be checked; failing that, a visual check on a screen with a filled table would probably do.

@@ -2,7 +2,8 @@
  * Draws a high-score table as two columns that meet at a centre line, with scores right-aligned to
  * its left and authors' names to its right, one row per entry. The constructor fixes the row
  * count. Reset fills and places the rows from a GrupoPuntuaciones, and SetColores can replace the
- * default black text and shadow colour at any time.
+ * default black text and shadow colour at any time. DestacarFila gives one row colours of its own
+ * until the next Reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,19 @@
         private Texto[] textosPuntuaciones = null;
         private Texto[] textosPuntuacionesNombre = null;
 
+        /// <summary>
+        /// Colours of every row except the highlighted one.
+        /// </summary>
+        private Color colorTextoNormal = Color.Black;
+        private Color colorSombraNormal = new Color(235, 225, 120);
+
+        /// <summary>
+        /// Row shown in the highlight colours, or -1 when there is none.
+        /// </summary>
+        private int filaDestacada = -1;
+        private Color colorTextoDestacado;
+        private Color colorSombraDestacada;
+
         public RankingPuntuaciones(MotorGrafico2D motorGrafico2D, int numPuntuaciones)
         {
 
@@ -30,18 +44,22 @@
 
             for (int i = 0; i < numPuntuaciones; i++)
             {
-                textosPuntuaciones[i] = new Texto(fuente, "", Color.Black);
-                textosPuntuaciones[i].SetColorSombra(new Color(235, 225, 120));
+                textosPuntuaciones[i] = new Texto(fuente, "", colorTextoNormal);
+                textosPuntuaciones[i].SetColorSombra(colorSombraNormal);
                 textosPuntuaciones[i].SetDistanciaSombra(2);
 
-                textosPuntuacionesNombre[i] = new Texto(fuente, "", Color.Black);
-                textosPuntuacionesNombre[i].SetColorSombra(new Color(235, 225, 120));
+                textosPuntuacionesNombre[i] = new Texto(fuente, "", colorTextoNormal);
+                textosPuntuacionesNombre[i].SetColorSombra(colorSombraNormal);
                 textosPuntuacionesNombre[i].SetDistanciaSombra(2);
             }
 
         }
         public void Reset(GrupoPuntuaciones grupoPuntuaciones, Vector2 posicionSuperiorCentral)
         {
+            // The highlighted row belonged to the entries shown until now.
+            filaDestacada = -1;
+            AplicarColores();
+
             // Reads entries 0 to numPuntuaciones-1 of the group, so the group needs at least that
             // many entries.
             for (int i = 0; i < textosPuntuaciones.Length; i++)
@@ -61,14 +79,31 @@
         }
         public void SetColores(Color colorTexto, Color colorSombra)
         {
+            colorTextoNormal = colorTexto;
+            colorSombraNormal = colorSombra;
+            AplicarColores();
+        }
+        /// <summary>
+        /// Shows one row, counted from 0, in its own colours. Reset clears the highlight, so call
+        /// this after it. A row outside the table, such as -1, leaves no row highlighted.
+        /// </summary>
+        public void DestacarFila(int fila, Color colorTexto, Color colorSombra)
+        {
+            filaDestacada = fila;
+            colorTextoDestacado = colorTexto;
+            colorSombraDestacada = colorSombra;
+            AplicarColores();
+        }
+        private void AplicarColores()
+        {
             for (int i = 0; i < textosPuntuaciones.Length; i++)
             {
+                bool destacada = (i == filaDestacada);
+                Color colorTexto = destacada ? colorTextoDestacado : colorTextoNormal;
+                Color colorSombra = destacada ? colorSombraDestacada : colorSombraNormal;
+
                 textosPuntuaciones[i].SetColor(colorTexto);
                 textosPuntuaciones[i].SetColorSombra(colorSombra);
-
-            }
-            for (int i = 0; i < textosPuntuacionesNombre.Length; i++)
-            {
                 textosPuntuacionesNombre[i].SetColor(colorTexto);
                 textosPuntuacionesNombre[i].SetColorSombra(colorSombra);
             }
